The set and initialization buttons in the frequency panel send a channel mask to the device, tick the channel check boxes and reset, but never say whether the device answered. An unanswered write therefore looks exactly like a good one. Please have the channel panel title show, next to its normal caption, which channel was sent (or all channels), that sending is under way, and then whether a reply came, coloured so a missing reply stands out. The title should return to its plain caption when the boxes are redrawn or clicked by hand. Ticks, stored settings and reset stay as they are.

Set_Channel stages a register write, sends it and returns the boolean it gets from Wait_BaseReply(5, 300). Both button handlers call it as a bare statement, so that boolean is dropped. They then call Show_ChannelList with the mask they asked for and go on to BaseCommand.UCReset. Nothing on the form depends on whether the device replied.

The comment above the wait already admits this: the boxes show the requested mask, not a confirmed one. For an operator that is the awkward part, because ticked boxes read as the state of the device. The information needed to tell the two apart is at hand in both handlers and simply goes nowhere.

I take true from Wait_BaseReply to mean that a reply arrived within the wait. The variable is called Recv and the call directly follows the send, so that is probably right, but the helper's own code should be checked before relying on it. For the same reason I word the result as "応答あり" and "応答なし", answered or not answered, instead of claiming that the channel has been set.

A message box is the obvious way to report this, but it would hold the handler before the reset until somebody closes it, and it would interrupt anything that drives the buttons without a person present. Reverting the boxes on a missing reply is no better: a lost reply does not prove that the write was lost, so the old ticks could be just as wrong as the new ones.

Skipping the reset when no reply comes would change what the buttons do to the device, which is a different decision from telling the operator what happened. I keep the sequence of write, boxes and reset exactly as it is and only make the outcome readable.

The place I choose is LabelParameterChannelTitle, the title of the panel that holds the boxes. It sits with the ticks it qualifies and needs no new control or position. The text becomes NameLabelParameterChannelTitle followed by the channel and the state. The label probably sizes itself to its text; even so, the longer caption should be looked at once at the usual magnifications.

The two handlers do the same pair of calls, so I move the pair into Write_ChannelMaskWithResult, which takes the channel and the mask. It shows "送信中" first, calls Set_Channel, calls Show_ChannelList, then shows the result. The sending state matters for repeated presses: without it, a second click with the same outcome would leave the title unchanged, as if the button had done nothing. The wait probably blocks the user interface thread, so Show_ChannelResult calls Refresh to get the text painted before it starts.

For the channel name I use a switch over the named channels, with everything else described as "全ﾁｬﾝﾈﾙ". The initialization handler passes 255, and its comment says that all 15 boxes become checked from the resulting mask, so the default text agrees with the mask. Computing the frequency from the number would be shorter, but it would need its own range check to reach the same fallback.

Take a set click for 2460 MHz, whose mask is {0x00, 0x08}. At present, whether Set_Channel returns true or false, only the 2460 box ends up checked and the title does not move. Afterwards the box ends up the same, and the title reads the normal caption plus "2460MHz 応答あり" in green when the call returns true, or "2460MHz 応答なし" in red when it returns false.

Take the initialization button with no reply from the device. Today all 15 boxes are ticked and nothing hints at trouble. With the change all 15 are still ticked and the mask is still the one held in RadioSetting.ChannelMask, but the title ends in "全ﾁｬﾝﾈﾙ 応答なし" in red. UCReset follows in both cases, and because the title is written before it, the result is already in place when the reset starts.

A result must not outlive the ticks it describes. Show_ChannelList therefore begins by putting the plain caption back, which covers any other code that redraws the boxes from a different mask. Write_ChannelMaskWithResult sets its result after that call, so its own text survives. ResetForeColor hands the colour back to the inherited one, so no red or green lingers on a plain title.

Clicks by hand need the same treatment. The click handlers for 2405 and 2410 only raise ChangeMade, and calling the clearing code from just those two would leave the remaining boxes uncovered. I let the panel attach one more Click handler to every CheckBox added to it through ControlAdded. That works wherever a box is built, as long as it goes into PanelParameterChannel, and it covers a box that is disposed and created again. Setting Checked from code does not raise Click, so redrawing the boxes does not trigger it.

There is one loose end that I accept. If sending throws, the title stays at "送信中" until the next write, redraw or click on a box. That at least matches what is known, since no outcome was ever determined. The program's initialization creates the title label before the first two channel boxes, so the label should exist by the time a box can be clicked or redrawn.

A test should pin the title after a set click and after initialization, once with a reply and once without, and check that the ticks come out the same both ways. It should also confirm that clicking a box restores exactly NameLabelParameterChannelTitle and still raises ChangeMade, and that a direct Show_ChannelList call leaves the plain caption behind. A box other than 2405 and 2410 is worth including, since that is the case the panel hook exists for.

@@ -5,7 +5,8 @@
  * 5·(n − 11); R2400 and ERA alias the same constant class, so both enum spellings compare equal.
  * Frequency radio buttons only update SelectedChannel and ChangeMade. The set and initialization
  * buttons turn a channel into a two-byte mask, write it to the device, mirror it in the channel
- * check boxes and reset. Each panel must be created before the controls that are added to it.
+ * check boxes, show the channel and whether the device answered in the channel panel title, and
+ * reset. Each panel must be created before the controls that are added to it.
  */
 using System;
 using System.Drawing;
@@ -388,12 +389,90 @@
             // send call that follows.
             LPR2430ERAV2.Parameter.Send_Buffer_Length = LPR2430ERAV2.Transmitter.Command_SetRegister(LPR2430ERAV2.Parameter.Sending.Reg, LPR2430ERAV2.Parameter.Sending.Bank, LPR2430ERAV2.Parameter.Sending.Span, LPR2430ERAV2.Parameter.Sending.Val);
             LPR2430ERAV2.Transmitter.Send_Network_Command();
-            // Both callers in this file refresh the check boxes whatever this returns, so the
-            // boxes show the requested mask, not a confirmed one.
+            // The check boxes are refreshed whatever this returns, so they show the requested
+            // mask; Write_ChannelMaskWithResult puts the returned value into the panel title.
             Recv = LPR2430ERAV2.Utillities.Wait_BaseReply(5, 300);
 
             return Recv;
 
+        }
+
+        // ***********************************
+        //      Write_ChannelMaskWithResult
+        // ***********************************
+        private void Write_ChannelMaskWithResult(ERA.CurrentChannel_Type Channel, System.Byte[] ChannelMask)
+        {
+            // Sends the mask, mirrors it in the check boxes and reports in the channel panel title
+            // whether the device answered. Channel is only used to name what was sent.
+            bool Recv;
+
+            Show_ChannelResult(Channel, "送信中", Color.FromName("Blue"));
+            Recv = Set_Channel(ChannelMask);
+            // Show_ChannelList clears the title, so the result has to be shown after it.
+            Show_ChannelList(ChannelMask);
+
+            if ((Recv == true))
+            {
+                Show_ChannelResult(Channel, "応答あり", Color.FromName("Green"));
+            }
+            else
+            {
+                Show_ChannelResult(Channel, "応答なし", Color.FromName("Red"));
+            }
+        }
+
+        // ***********************************
+        //      Show_ChannelResult
+        // ***********************************
+        private void Show_ChannelResult(ERA.CurrentChannel_Type Channel, string Result, Color ResultColor)
+        {
+            LabelParameterChannelTitle.Text = NameLabelParameterChannelTitle + " " + Get_ChannelCaption(Channel) + " " + Result;
+            LabelParameterChannelTitle.ForeColor = ResultColor;
+            // Painted at once, because the caller may go on to wait for the device.
+            LabelParameterChannelTitle.Refresh();
+        }
+
+        // ***********************************
+        //      Get_ChannelCaption
+        // ***********************************
+        private string Get_ChannelCaption(ERA.CurrentChannel_Type Channel)
+        {
+            switch (Channel)
+            {
+                case ERA.CurrentChannel_Type.Channel2405:
+                    return "2405MHz";
+                case ERA.CurrentChannel_Type.Channel2410:
+                    return "2410MHz";
+                case ERA.CurrentChannel_Type.Channel2415:
+                    return "2415MHz";
+                case ERA.CurrentChannel_Type.Channel2420:
+                    return "2420MHz";
+                case ERA.CurrentChannel_Type.Channel2425:
+                    return "2425MHz";
+                case ERA.CurrentChannel_Type.Channel2430:
+                    return "2430MHz";
+                case ERA.CurrentChannel_Type.Channel2435:
+                    return "2435MHz";
+                case ERA.CurrentChannel_Type.Channel2440:
+                    return "2440MHz";
+                case ERA.CurrentChannel_Type.Channel2445:
+                    return "2445MHz";
+                case ERA.CurrentChannel_Type.Channel2450:
+                    return "2450MHz";
+                case ERA.CurrentChannel_Type.Channel2455:
+                    return "2455MHz";
+                case ERA.CurrentChannel_Type.Channel2460:
+                    return "2460MHz";
+                case ERA.CurrentChannel_Type.Channel2465:
+                    return "2465MHz";
+                case ERA.CurrentChannel_Type.Channel2470:
+                    return "2470MHz";
+                case ERA.CurrentChannel_Type.Channel2475:
+                    return "2475MHz";
+                // Set_WorkingChannelList enables all channels for any other value, such as 255.
+                default:
+                    return "全ﾁｬﾝﾈﾙ";
+            }
         }
 
         // ***********************************
@@ -428,9 +507,9 @@
             // Channel 255 has no case in Set_WorkingChannelList, so this yields the all-channels
             // mask {0xFF, 0x7F}; it is stored in RadioSetting before it is sent.
             PDAT_M2Parameter.RadioSetting.ChannelMask = Set_WorkingChannelList((R2400.CurrentChannel_Type)(255));
-            Set_Channel(PDAT_M2Parameter.RadioSetting.ChannelMask);
-            // The check boxes are redrawn from the stored mask, so all 15 become checked.
-            Show_ChannelList(PDAT_M2Parameter.RadioSetting.ChannelMask);
+            // The check boxes are redrawn from the stored mask, so all 15 become checked, and the
+            // channel panel title tells whether the device answered.
+            Write_ChannelMaskWithResult((R2400.CurrentChannel_Type)(255), PDAT_M2Parameter.RadioSetting.ChannelMask);
             // UCReset runs last, after the register write; the radio buttons, SelectedChannel and
             // RadioSetting.CurrentChannel are left untouched.
             BaseCommand.UCReset();
@@ -572,10 +651,10 @@
             // Unlike initialization, the mask is not stored in RadioSetting.ChannelMask, and
             // SelectedChannel is not copied to RadioSetting.CurrentChannel here.
             ChannelMask = Set_WorkingChannelList(SelectedChannel);
-            Set_Channel(ChannelMask);
             // The check boxes switch to the single selected channel; for 2460 MHz the mask {0x00,
-            // 0x08} leaves only that box checked.
-            Show_ChannelList(ChannelMask);
+            // 0x08} leaves only that box checked. The channel panel title names the channel and
+            // tells whether the device answered.
+            Write_ChannelMaskWithResult(SelectedChannel, ChannelMask);
             // The reset follows the register write, as in the initialization handler.
             BaseCommand.UCReset();
         }
@@ -590,6 +669,9 @@
         // ***********************************
         private void Show_ChannelList(System.Byte[] ChannelList)
         {
+            // A result in the title belongs to the boxes as they were, so it goes first.
+            Clear_ChannelResult();
+
             // Each mask bit drives one check box, byte 0 for 2405 to 2440 MHz and byte 1 for 2445
             // to 2475 MHz, tested in pairs from the low bit up. Every box is either set or
             // cleared, so the result never depends on earlier state. ChannelList must hold at
@@ -748,6 +830,33 @@
             PanelParameterChannel.MouseUp += PanelParameter_MouseUp;
             PanelParameterChannel.MouseMove += PanelParameter_MouseMove;
             PanelParameterChannel.MouseDown += PanelParameter_MouseDown;
+            // Attached before any check box is added, so every box in this panel is covered.
+            PanelParameterChannel.ControlAdded += PanelParameterChannel_ControlAdded;
+        }
+
+        private void PanelParameterChannel_ControlAdded(System.Object sender, ControlEventArgs e)
+        {
+            // Each box keeps its own Click handler; this one is an additional subscription.
+            if (e.Control is CheckBox)
+            {
+                e.Control.Click += PanelParameterChannel_CheckBoxClick;
+            }
+        }
+
+        private void PanelParameterChannel_CheckBoxClick(System.Object sender, System.EventArgs e)
+        {
+            // After a click by hand the boxes no longer show the mask that was sent.
+            Clear_ChannelResult();
+        }
+
+        // ***********************************
+        //      Clear_ChannelResult
+        // ***********************************
+        private void Clear_ChannelResult()
+        {
+            // Back to the plain caption in the colour inherited from the panel.
+            LabelParameterChannelTitle.Text = NameLabelParameterChannelTitle;
+            LabelParameterChannelTitle.ResetForeColor();
         }
 
         /// <summary>
@@ -814,8 +923,8 @@
 
         private void CheckBoxParameterChannel2405_Click(System.Object sender, System.EventArgs e)
         {
-            // A click only marks the parameters as changed; the box state is not written back to
-            // ChannelMask here.
+            // This handler only marks the parameters as changed; the box state is not written back
+            // to ChannelMask here. The panel's own handler clears the result in the title.
             PDAT_M2Parameter.ChangeMade = true;
         }
 
@@ -845,7 +954,7 @@
 
         private void CheckBoxParameterChannel2410_Click(System.Object sender, System.EventArgs e)
         {
-            // Like the 2405 MHz box, a click here only raises ChangeMade and leaves the mask as it
+            // Like the 2405 MHz handler, this one only raises ChangeMade and leaves the mask as it
             // was.
             PDAT_M2Parameter.ChangeMade = true;
         }
